When a card or crafting recipe lookup fails, nothing says why. An unknown card id quietly comes back as null, so a stored deck can end up holding empty entries. Two cards with the same id are resolved silently. A duplicate recipe id only surfaces as a generic dictionary exception. These lookups should report unknown and duplicate ids in the log, while returning exactly what they return today.

`GetCardByID` builds a combined list from the four card collections and returns the first card whose `CardTypeID` equals the requested id, or null. Callers pass ids that come from stored data; the deck loader adds the result straight into a deck. So a stale or mistyped id produces a null entry with no trace of which id caused it. The first-match rule also hides a configuration mistake: if two cards in different lists share an id, one of them can never be fetched by id, and nobody is told. `GetCraftingRecipeByID` has the same two gaps. A missing id returns null silently. A duplicate `recipeID` makes `recipeCache.Add` throw a dictionary exception that says nothing about the crafting recipe list or which recipe is at fault.

The weakness is diagnostic, not behavioural, so I want logging that leaves every return value and exception as it is. I could make the caches tolerate duplicates or filter nulls out for callers. That would change results the crafting panel and the deck loader rely on, so I keep it out.

In `GetCardByID` I replace the early return with a scan that remembers the first match and counts all matches. The returned card stays the first in city, road, special attack, production order. I track the first match through the count rather than by testing the card against null, because a destroyed Unity object compares equal to null. That test would let a later duplicate overwrite the first match. With no match I log a warning naming the id and how many cards were searched, then return null as before. With more than one match I log a warning naming the count, the id and the type of the card actually used.

For recipes, while the cache is built I log an error naming the duplicate `recipeID` just before `Add` throws, so the throw itself is unchanged. This matters beyond the first call. After that throw, `recipeCache` already holds the recipes before the duplicate, so `Count` is no longer zero and the cache is never rebuilt. Later lookups for recipes after the duplicate then keep returning null. The missing-id warning therefore includes the cache size, which makes such a half-built cache recognisable. The missing-id branch still returns null.

Example: with no card carrying id 999, `GetCardByID(999)` returns null today and silently. Afterwards it still returns null and logs "Mod.GetCardByID: no card with CardTypeID 999 among N cards", where N is the size of the combined list. If a city upgrade and a production card both use id 12, both versions return the city upgrade. The new one also warns that 2 cards share CardTypeID 12. If two recipes carry `recipeID` 7, the first lookup still throws, now preceded by an error naming 7. A test should pin down that return values for found, missing and duplicated ids are unchanged, and that the duplicate-recipe case still throws.

@@ -435,14 +435,27 @@
 			foreach(Production pc in Mod.Instance.ProductionCards)
 				allCards.Add(pc);
 
+		// Unknown ids and ids shared by several cards are logged, the first match is still returned.
+		Card match = null;
+		int matchCount = 0;
 		foreach(Card c in allCards)
 		{
 			if(c.CardTypeID == id)
 			{
-				return c;
-			}
-		}
-		return null;
+				if(matchCount == 0) match = c;
+				matchCount++;
+			}
+		}
+		if(matchCount == 0)
+		{
+			Debug.LogWarning("Mod.GetCardByID: no card with CardTypeID " + id + " among " + allCards.Count + " cards");
+			return null;
+		}
+		if(matchCount > 1)
+		{
+			Debug.LogWarning("Mod.GetCardByID: " + matchCount + " cards share CardTypeID " + id + ", using " + match.GetType().Name);
+		}
+		return match;
 	}
 
 	public static Mod Instance
@@ -562,6 +575,10 @@
 		{
 			foreach(CraftingRecipe cr in craftingRecipes)
 			{
+				if(recipeCache.ContainsKey(cr.recipeID))
+				{
+					Debug.LogError("Mod.GetCraftingRecipeByID: duplicate recipeID " + cr.recipeID + " in craftingRecipes");
+				}
 				recipeCache.Add(cr.recipeID, cr);
 			}
 		}
@@ -571,6 +588,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("Mod.GetCraftingRecipeByID: no recipe with id " + id + " among " + recipeCache.Count + " cached recipes");
 			return null;
 		}
 	}
